Gold scrap never appears on moons added by other mods. Each of the six gold scrap items is registered with LethalLib only for named vanilla moons and Titan. A player with a custom moon pack therefore finds none of the mod's scrap there, however long they search. Every gold scrap item should also be able to spawn on modded moons. It should use a modest weight there, the item's base rarity, not the raised Titan weight. The existing vanilla weights must stay exactly as they are, and the comments that describe where each item spawns must remain accurate.

Every gold scrap item follows the same registration pattern. A static method loads the Item asset from its fixed path and registers the spawn prefab as a network prefab. It then calls Items.RegisterScrap twice: once with the base rarity on a set of vanilla moons joined with |, and once with rarity + 1 on a set that includes TitanLevel. The plugin's startup calls GoldBolt, GoldenAirhorn, GoldenEggbeater, TalkativeGoldBar, GoldRegister and GoldenBoots in turn, so these six calls fill the item's whole spawn table.

The gap is that no call names anything other than vanilla level flags. LethalLib's LevelTypes enum has a Modded flag, which is probably what it uses to match any level that isn't one of the game's own. None of these methods passes that flag, so a moon from another mod never gets a spawn entry for any gold item. The spread of moons is chosen per item, but the result is the same for all six: zero weight on every custom moon.

Take GoldBolt as an example. Today it has weight 4 on Experimentation, Assurance, Vow, Offense, March, Rend and Dine, weight 5 on Titan, and nothing anywhere else. After the change those weights stay the same, and a third registration gives it weight 4 on modded moons. GoldRegister is the rarest item. It keeps weight 1 on its six vanilla moons and 2 on Titan, and gains weight 1 on modded moons.

I want the modded registration to live in one small static helper next to the item methods. It will take the Item and a weight and call Items.RegisterScrap with LevelTypes.Modded. Each of the six registration methods then calls it once with its own rarity, right after its Titan registration. The flag and the reasoning behind it are then written down once. If the modded weight ever needs a different rule, only the helper has to change.

The code itself suggests another option: OR LevelTypes.Modded into each item's first RegisterScrap call, the one carrying the base rarity. That would work for every item, since each first call already uses rarity. I still prefer a separate call. It leaves the existing vanilla lines exactly as they are, so the weights they encode are plainly untouched. It also keeps the modded decision in one place. With the OR approach, the same decision would be spread across six long flag expressions, and one could be missed or mistyped.

I don't want to use LevelTypes.All. It would also cover the vanilla moons, giving each item a second entry on moons it already has and on moons it was kept off on purpose. The eggbeater only spawns on Experimentation, Assurance, Vow and Titan, and the boots only on Rend, Dine and Titan. Those limits are deliberate and should hold on vanilla moons.

For the weight I use the base rarity, not rarity + 1. Apart from TalkativeGoldBar, the methods give the raised weight only to Titan, which is the hardest vanilla moon. A modded moon can be of any difficulty, so the lower weight is the safer default. It also keeps relative rarity between items: the register stays the rarest item on modded moons, at 1, and the bolt stays the most common, at 4.

TalkativeGoldBar is slightly different. Its base weight of 2 covers only Assurance and Vow, while Offense, Rend, Dine and Titan share the raised weight of 3. It still gets the base rarity, 2, on modded moons, following the same rule as the others. Its registration comment says Titan shares the raised weight and Assurance and Vow get the base weight. I extend it to say that modded moons get the base weight too.

Several comments become false and need mending. GoldBolt's comment says the same item is registered twice. It becomes three times, with the modded entry named. The eggbeater comment says it spawns only on three moons plus Titan and that other moons get no entry. That must become "other vanilla moons", with the modded weight mentioned. The boots comment says they spawn only on Rend and Dine plus Titan, which needs the same treatment. The airhorn and register comments list their vanilla weights. Those statements stay true, but I add the modded weight so each comment still describes the full spawn table.

The header comment says each item's registration method adds it to the network prefabs and level spawn tables. That remains true, so I leave it alone. No caller signature changes. The six registration methods keep their names and stay parameterless, and startup still calls them exactly as it does today. The new helper is an addition, so nothing that relies on existing names is affected.

Registering an item more than once with different flags is already established here: every item does it for Titan. Adding a third call relies on the same LethalLib behaviour. That behaviour is probably one spawn entry per matching level for each registration. Because Modded and the vanilla flags don't overlap, no level should get two entries for the same item from these calls. I still have to check that no vanilla moon is treated as modded.

One edge case is a player with no modded moons installed. The Modded registration then matches nothing and changes nothing, so vanilla-only play behaves exactly as before. Another is a custom moon that already lists its own scrap. The gold item is simply added as one more candidate at a small weight, as a new item on a vanilla moon would be.

The runtime methods, SetGoldBoltRuntime and its siblings, don't need to change. They edit the loaded Item and prefab assets, which are the same objects registered for every level, so meshes, sounds and icons apply on modded moons with no further work. The terminal and shop methods don't deal with spawning and stay as they are.

A test should check that, after the six registration methods run, each item has a LethalLib scrap entry whose level flags include Modded with the item's base rarity. GoldBolt would have 4, GoldenAirhorn 2, GoldenEggbeater 3, TalkativeGoldBar 2, GoldRegister 1 and GoldenBoots 3. The test should also check that the existing vanilla and Titan entries keep their current weights and level sets.

@@ -266,6 +266,15 @@
         }
 
         //GOLD ITEMS STUFF:
+        //GOLD SCRAP ON MODDED MOONS
+        // The vanilla registrations below only name the game's own moons, so without this entry
+        // no gold scrap can spawn on a moon added by another mod. Every item uses its base rarity
+        // here rather than the raised Titan weight, since a modded moon can be of any difficulty.
+        public static void RegisterGoldScrapOnModdedMoons(Item ItemObject, int rarity)
+        {
+            Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.Modded);
+        }
+
         //GOLD BOLT
         public static void GoldBolt()
         {
@@ -278,11 +287,12 @@
             Item ItemObject = CustomGoldScrapAssets.LoadAsset<Item>("Assets/GoldScrapAssets/" + ItemName + "/" + ItemName + "LCGoldScrapMod.asset");
 
             NetworkPrefabs.RegisterNetworkPrefab(ItemObject.spawnPrefab);
-            // The same item is registered twice: weight 4 on the seven moons OR-ed together here,
-            // and weight 5 on Titan alone. The level flags combine with |, so one call covers
-            // every listed moon.
+            // The same item is registered three times: weight 4 on the seven moons OR-ed together
+            // here, weight 5 on Titan alone, and weight 4 on modded moons. The level flags combine
+            // with |, so one call covers every listed moon.
             Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.ExperimentationLevel | LethalLib.Modules.Levels.LevelTypes.AssuranceLevel | LethalLib.Modules.Levels.LevelTypes.VowLevel | LethalLib.Modules.Levels.LevelTypes.OffenseLevel | LethalLib.Modules.Levels.LevelTypes.MarchLevel | LethalLib.Modules.Levels.LevelTypes.RendLevel | LethalLib.Modules.Levels.LevelTypes.DineLevel);
             Items.RegisterScrap(ItemObject, rarity + 1, LethalLib.Modules.Levels.LevelTypes.TitanLevel);
+            RegisterGoldScrapOnModdedMoons(ItemObject, rarity);
         }
         public static void SetGoldBoltRuntime()
         {
@@ -338,9 +348,11 @@
             Item ItemObject = CustomGoldScrapAssets.LoadAsset<Item>("Assets/GoldScrapAssets/" + ItemName + "/" + ItemName + "LCGoldScrapMod.asset");
 
             NetworkPrefabs.RegisterNetworkPrefab(ItemObject.spawnPrefab);
-            // The airhorn gets weight 2 on the same seven moons as the bolt and 3 on Titan.
+            // The airhorn gets weight 2 on the same seven moons as the bolt, 3 on Titan and 2 on
+            // modded moons.
             Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.ExperimentationLevel | LethalLib.Modules.Levels.LevelTypes.AssuranceLevel | LethalLib.Modules.Levels.LevelTypes.VowLevel | LethalLib.Modules.Levels.LevelTypes.OffenseLevel | LethalLib.Modules.Levels.LevelTypes.MarchLevel | LethalLib.Modules.Levels.LevelTypes.RendLevel | LethalLib.Modules.Levels.LevelTypes.DineLevel);
             Items.RegisterScrap(ItemObject, rarity + 1, LethalLib.Modules.Levels.LevelTypes.TitanLevel);
+            RegisterGoldScrapOnModdedMoons(ItemObject, rarity);
         }
         public static void SetGoldenAirhornRuntime()
         {
@@ -449,10 +461,12 @@
             Item ItemObject = CustomGoldScrapAssets.LoadAsset<Item>("Assets/GoldScrapAssets/" + ItemName + "/" + ItemName + "LCGoldScrapMod.asset");
 
             NetworkPrefabs.RegisterNetworkPrefab(ItemObject.spawnPrefab);
-            // The eggbeater spawns only on Experimentation, Assurance and Vow at weight 3 and on
-            // Titan at weight 4; other moons get no entry for it.
+            // Among vanilla moons the eggbeater spawns only on Experimentation, Assurance and Vow
+            // at weight 3 and on Titan at weight 4; other vanilla moons get no entry for it.
+            // Modded moons get the base weight of 3.
             Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.ExperimentationLevel | LethalLib.Modules.Levels.LevelTypes.AssuranceLevel | LethalLib.Modules.Levels.LevelTypes.VowLevel);
             Items.RegisterScrap(ItemObject, rarity + 1, LethalLib.Modules.Levels.LevelTypes.TitanLevel);
+            RegisterGoldScrapOnModdedMoons(ItemObject, rarity);
         }
         public static void SetGoldenEggbeaterRuntime()
         {
@@ -502,9 +516,10 @@
 
             NetworkPrefabs.RegisterNetworkPrefab(ItemObject.spawnPrefab);
             Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.AssuranceLevel | LethalLib.Modules.Levels.LevelTypes.VowLevel);
-            // Titan shares the raised weight of 3 with Offense, Rend and Dine, while Assurance and
-            // Vow get the base weight of 2.
+            // Titan shares the raised weight of 3 with Offense, Rend and Dine, while Assurance,
+            // Vow and modded moons get the base weight of 2.
             Items.RegisterScrap(ItemObject, rarity + 1, LethalLib.Modules.Levels.LevelTypes.OffenseLevel | LethalLib.Modules.Levels.LevelTypes.RendLevel | LethalLib.Modules.Levels.LevelTypes.DineLevel | LethalLib.Modules.Levels.LevelTypes.TitanLevel);
+            RegisterGoldScrapOnModdedMoons(ItemObject, rarity);
         }
         public static void SetTalkativeGoldBarRuntime()
         {
@@ -590,9 +605,10 @@
 
             NetworkPrefabs.RegisterNetworkPrefab(ItemObject.spawnPrefab);
             // The register has the lowest weight among these items: 1 on six moons, which leave
-            // out Offense, and 2 on Titan.
+            // out Offense, 2 on Titan and 1 on modded moons.
             Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.ExperimentationLevel | LethalLib.Modules.Levels.LevelTypes.AssuranceLevel | LethalLib.Modules.Levels.LevelTypes.VowLevel | LethalLib.Modules.Levels.LevelTypes.MarchLevel | LethalLib.Modules.Levels.LevelTypes.RendLevel | LethalLib.Modules.Levels.LevelTypes.DineLevel);
             Items.RegisterScrap(ItemObject, rarity + 1, LethalLib.Modules.Levels.LevelTypes.TitanLevel);
+            RegisterGoldScrapOnModdedMoons(ItemObject, rarity);
         }
         public static void SetGoldRegisterRuntime()
         {
@@ -695,9 +711,11 @@
             Item ItemObject = CustomGoldScrapAssets.LoadAsset<Item>("Assets/GoldScrapAssets/" + ItemName + "/" + ItemName + "LCGoldScrapMod.asset");
 
             NetworkPrefabs.RegisterNetworkPrefab(ItemObject.spawnPrefab);
-            // The boots spawn only on Rend and Dine at weight 3, plus Titan at weight 4.
+            // Among vanilla moons the boots spawn only on Rend and Dine at weight 3, plus Titan at
+            // weight 4. Modded moons get the base weight of 3.
             Items.RegisterScrap(ItemObject, rarity, LethalLib.Modules.Levels.LevelTypes.RendLevel | LethalLib.Modules.Levels.LevelTypes.DineLevel);
             Items.RegisterScrap(ItemObject, rarity + 1, LethalLib.Modules.Levels.LevelTypes.TitanLevel);
+            RegisterGoldScrapOnModdedMoons(ItemObject, rarity);
         }
         public static void SetGoldenBootsRuntime()
         {
